Static array indexes only accept plain integer text, so "3.0" or "1e2" is rejected even though it names a whole index. Switching a node that holds "3.0" to a static-index source quietly resets it to 1. Whole-number forms should be accepted and normalised.

For the two static-index sources, the Operand setter first checks the text as an invariant-culture double. It then requires Int32.TryParse to succeed as well. So "3.0" or "1e2" passes the first check and fails the second, which throws the invalid-value error. The DataSource setter uses int.TryParse on the stored operand when moving into a static-index source. A StaticReal literal of "3.0" therefore becomes "1" without any warning, and the user's intended index is lost. When that check succeeds, the operand is left exactly as typed, so " 007" stays " 007". The Operand setter would have stored "7" for the same input.

I want one rule for "is this a whole number", used by both setters. A small private static helper parses the text as a double in the invariant culture, which is the same way the Operand setter already validates. It accepts the value only if the number equals its floor and fits in Int32, then casts it. NaN fails the floor comparison. Infinity and out-of-range values fail the bounds test, so the cast is always safe. A null operand, which can happen after deserialization, still fails the parse and still falls back to "1".

In the DataSource setter, an in-range whole number is now rewritten with ToString(CultureInfo.InvariantCulture). That way Emit never writes storedreals[3.0] or storedreals[ 007] for an operand that came through the setters. The Operand setter already stores the parsed integer, so only its parse call and its comment change. Clone sets DataSource and then Operand, so it picks up the same normalisation with no further work.

Examples with a static-index source: "3.0" now throws ArgumentException. With the change it is stored as "3", and Emit gives R1:=ATan(storedreals[3]);. "1e2" becomes "100". "2.5" is still rejected, or still becomes "1" on a source switch. "0" still raises the greater-than-zero error. One visible difference: "1e4" used to give the invalid-value message and now gives the too-large message. Tests should cover these inputs for both setters, plus "NaN" and "Infinity".

@@ -204,14 +204,12 @@
                     if (value == DataSourceMath.StoredIntWithStaticIndex || value == DataSourceMath.StoredRealWithStaticIndex)
                     {
                         int result;
-                        // An operand that is not an integer, or lies outside 1 to 1000, becomes
-                        // "1": "0" and "2.5" both turn into "1", while "42" is kept.
-                        if (int.TryParse(m_operand, out result))
+                        // An operand that is not a whole number, or lies outside 1 to 1000, becomes
+                        // "1": "0" and "2.5" both turn into "1". A whole number in range is
+                        // rewritten in plain form, so "42" is kept and "3.0" becomes "3".
+                        if (TryParseWholeNumber(m_operand, out result) && result > 0 && result <= 1000)
                         {
-                            if (result <= 0 || result > 1000)
-                            {
-                                m_operand = "1";
-                            }
+                            m_operand = result.ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
@@ -225,6 +223,23 @@
         }
 
         /// <summary>
+        /// Tries to read text as a whole number in the invariant culture, accepting forms such as
+        /// "3.0" or "1e2" as well as plain integers.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            double number;
+            value = 0;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                number != System.Math.Floor(number) || number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return false;
+            }
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
         /// Operand
         /// </summary>
         [DefaultValue("0")]
@@ -245,12 +260,11 @@
                 if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 {
                     // With a static-index source the value must also be a whole number from 1 to
-                    // 1000; "3.0" passes the double check but fails Int32.TryParse and is
-                    // rejected.
+                    // 1000; "3.0" and "1e2" are accepted as 3 and 100, while "2.5" is rejected.
                     if (m_dataSource == DataSourceMath.StoredIntWithStaticIndex || m_dataSource == DataSourceMath.StoredRealWithStaticIndex)
                     {
                         int localResult;
-                        if (Int32.TryParse(value, out localResult))
+                        if (TryParseWholeNumber(value, out localResult))
                         {
                             if (localResult <= 0)
                             {
